The Ymir leader skill lock always breaks the first time the locked character is matched. The only thing that can be tuned is the duration, so a skill that needs a sturdier lock, one that holds through a few matches before it gives way, cannot be expressed. Let whoever creates the condition choose how many matches it takes to break it. Copies of the condition must carry both that choice and the matches already taken. Conditions created the way they are today must still break on the first match.

ProcessMatched today builds a list, adds whatever ConditionFactory.CreateRemoveConditionExecution returns for this condition, and hands it back. There is no test in front of that call, so every match is a breaking match. The constructor takes a source card id, a condition id and a nullable duration and passes all three to the base, so a creator has no way to say anything about matches. Duration limits the lock in time, but nothing sets how much it can withstand.

What is missing is a threshold and a running count. I take the threshold as a fourth constructor parameter, matchesToBreak, with a default of 1, and keep the count in a private field that starts at zero. A yes-or-no switch for breaking on a match would be smaller, but it offers only the two extremes. A count covers the first-match case as its lowest value and gives skill designers the range in between.

I prefer an optional parameter to a second constructor because there is then one place that sets up the object. ConditionFactory creates this condition with three arguments, and that call still compiles and gets a threshold of 1. It also means that no skill changes behaviour until some creator passes a larger number. Wiring a value through from skill data is a separate step, and this condition has to support it first.

In ProcessMatched the count goes up while it is below the threshold. If it is still below after that, the method returns the empty list; otherwise it queues the removal exactly as now. With the default, the first match takes the count from 0 to 1, 1 is not below 1, and the removal is queued, the same result as the present lines give. With a threshold of 3, the present code has nothing to offer but removal on the first match. The new code returns an empty list for the first and second matches, with the count at 1 and then 2, and queues the removal on the third.

Two edges deserve care. The removal is queued, not carried out on the spot, so another match could probably arrive before it runs. The count stops at the threshold, so such a match queues the removal again, just as repeated matches do today. A threshold of zero or less never lets the count rise and falls straight through to the removal, so it acts like 1. I would rather document that than throw, since the outcome is harmless and matches the default.

Clone is the part that is easy to forget. It already copies ElapsedTurn by hand because the constructor does not take it, and the match count is in the same position. The threshold goes through the constructor call and the count is assigned next to ElapsedTurn. Without the first, a copy of a three-match lock would break on its next match. Without the second, a lock that has taken two of three matches would need three more after being copied, so the copy and the source would drift apart.

Both new values stay in private fields. Nothing outside needs to read them for the lock to work, and new public properties might show up in anything that writes conditions out by their public members. The other side of that choice is that if conditions are saved and rebuilt by some route other than Clone, the count would probably start over. That still has to be checked before a skill relies on a higher threshold across a save. ProcessMatched also changes state now, so it should be confirmed that it is called once per match.

Tests should pin down the lists that ProcessMatched returns. A three-argument condition gives a non-empty list on the first call. A threshold of 3 gives empty, empty, then non-empty, and a fourth call is non-empty too. A threshold of 0 gives a non-empty list at once. A clone taken after two of three matches breaks on its next match, while matching the clone leaves the source's count alone.

@@ -1,8 +1,9 @@
 /*
  * Locks a character with CanNotTrigger, CanNotMove and CanNotMatch for an optional duration. Add
  * and remove queue triggers keyed by a fixed string in place of the source card id, and they set
- * or clear all three flags. ProcessMatched queues the condition's removal. Recovery only repeats
- * the Add trigger, and Clone keeps ElapsedTurn.
+ * or clear all three flags. ProcessMatched counts matches and queues the condition's removal once
+ * enough of them are taken, which is the first one by default. Recovery only repeats the Add
+ * trigger, and Clone keeps ElapsedTurn and the match count.
  */
 using EvtaRel.Duel.Execution;
 using System.Collections.Generic;
@@ -10,9 +11,19 @@
 
     public class YmirLeaderSkillCondition : Condition {
 
-        public YmirLeaderSkillCondition(int sourceCardId, int conditionId, int? duration)
+        // How many matches it takes to break the lock.
+        private readonly int matchesToBreak;
+
+        // Matches taken so far. Never goes above matchesToBreak.
+        private int matchesTaken;
+
+        /// <param name="matchesToBreak">
+        /// Number of matches the character has to take before the lock is removed. Values below
+        /// one act like one.
+        /// </param>
+        public YmirLeaderSkillCondition(int sourceCardId, int conditionId, int? duration, int matchesToBreak = 1)
             : base(sourceCardId, conditionId, duration) {
-
+            this.matchesToBreak = matchesToBreak;
         }
 
         public override List<IExecution> ProcessAddCondition(Duel duel, int id) {
@@ -27,11 +38,19 @@
         }
 
         /// <summary>
-        /// Being matched queues this condition's removal, even though the condition sets
-        /// CanNotMatch.
+        /// Being matched counts towards breaking the lock, even though the condition sets
+        /// CanNotMatch. The match that reaches the limit queues this condition's removal, and
+        /// earlier ones queue nothing.
         /// </summary>
         public override List<IExecution> ProcessMatched(Duel duel, int id) {
             var exes = new List<IExecution>();  
+            if (matchesTaken < matchesToBreak) {
+                matchesTaken++;
+            }
+            if (matchesTaken < matchesToBreak) {
+                // The lock still holds.
+                return exes;
+            }
             exes.AddRange(ConditionFactory.CreateRemoveConditionExecution(duel, id, this));
             return exes;
         }
@@ -56,9 +75,11 @@
         }
 
         public override object Clone() {
-            var c = new YmirLeaderSkillCondition(SourceCardId, ConditionId, Duration); 
-            // ElapsedTurn is copied by hand because the constructor does not take it.
+            var c = new YmirLeaderSkillCondition(SourceCardId, ConditionId, Duration, matchesToBreak);
+            // ElapsedTurn and matchesTaken are copied by hand because the constructor does not
+            // take them.
             c.ElapsedTurn = ElapsedTurn;
+            c.matchesTaken = matchesTaken;
             return c;
 
         }
